Loading the tip-ball settings stops at the first bad value with a bare conversion, index or duplicate-key error that names neither the entry nor the field. Entries before the bad one stay loaded, so loading corrected text into the same object then fails on their ids. Whoever edits these settings has to hunt for mistakes one at a time. A load should either take every entry or leave the loaded items as they were. When it fails, it should raise a single FormatException that lists every unreadable field and repeated id by entry. Valid settings must load exactly as today.

Fill walks the entries of the JSON object and turns each field from a string into a number, then puts the finished item straight into the public items dictionary. Every conversion is a bare int.Parse or float.Parse. On good data that is fine. On bad data the method gives up at the first exception, and that exception describes only a string or an index, never the entry or the field it came from.

The fields are numerous: id, pos, direction, speed, autoTurn, autoMove, autoJump, aimType and, when present, resultType. An empty string in any of the required ones produces the same kind of format error. A position with no separator fails differently, on pos[1], with an index error. A repeated id fails differently again, inside Dictionary.Add. So three kinds of content mistake surface as unrelated exceptions, and none of them points to the place to fix.

The second problem is state. Because items.Add runs at the end of each pass of the loop, a failure in the fifth entry leaves the first four in items. If the text is then corrected and given to the same object, the very first id is already present and Add throws ArgumentException. The correct text fails because of the earlier incorrect one. Whether the config loader ever retries on the same instance still has to be checked, but the method should not depend on that.

Take an entry under key "7" with pos "1.5" and speed "". Today Split gives one part, pos[1] throws IndexOutOfRangeException, and the empty speed is never reached. With the new behaviour the same entry yields two lines: entry "7": pos is "1.5", expected x|y, and entry "7": speed is "", expected a number. Both can be fixed in one go, and items holds just what it held before the call.

Now a good entry: pos "1.5|-2", direction "1", autoTurn "2". Today this gives (1.5, -2, 0), a facing of -1 and a true flag. The new path must give precisely the same, and it does: the position still takes the first two parts with z at 0, direction still maps 0 to 0, 1 to -1 and anything else to 1, and any nonzero value still enables the flag.

To collect problems instead of stopping, each conversion needs a way to fail without throwing, plus the entry key and field name for the message. Passing all of that at nine call sites would be noisy, so I put a small private reader in front of one entry. It holds the entry, its key and the shared list, and Fill only asks for a field by name. A field that fails reads as zero, which is harmless because nothing from a failed load is kept.

The simpler alternative is a try/catch around the loop body that rethrows with the key added. That names the entry, but still not the field, and it still reports just one mistake per attempt. Catching around every single parse would name the field, but it uses exceptions for ordinary control flow and makes the method much longer. TryParse fits better and accepts the same text.

That last point needs care for floats. float.Parse with only a culture uses the Float and AllowThousands styles, so the TryParse call has to pass both explicitly together with the invariant culture. Leaving out AllowThousands would quietly reject a value such as "1,000" that loads today. For integers, the one-argument forms of Parse and TryParse share the same rules, so there is nothing to adjust. Values out of range also come back as a failed read and get reported like any other.

I identify an entry by its JSON key and not by its id, since the id may itself be the unreadable field. The same concern applies to the duplicate check. If two entries both have an unreadable id, both would read as 0 and the second would be blamed for a repeat that does not exist. So the id read also tells Fill whether it succeeded, and only a real id is compared.

Repeats need checking in two places. Fill adds without clearing, so an id can clash with one in the same text or with one from an earlier call. Both raise ArgumentException today, and both become a listed problem. Items from the current text go into a local dictionary first, and they move into items only once the problem list is known to be empty. An exception from the JSON parser itself, or from anything else before that point, therefore leaves items alone too.

I considered being stricter about the enums while here. The move type is cast unchecked, and the aim type has no 0 member although a 0 is kept as a bare number. Play code compares against named members, for instance checking for AimTipball, so a 0 simply matches none of them. Standing balls probably rely on that. Rejecting such values could break settings that load now, so an integer that matches no member stays accepted.

resultType keeps its special place. An empty value still leaves the struct default, Success, and only a non-empty one is converted. If that non-empty text is not an integer, it is reported with the rest. aimParam remains a raw string with no check at all, because its meaning depends on the aim mode and nothing here says what form it must take.

The visible difference for callers is the exception type. Index, overflow and duplicate-key failures from field content all become a FormatException whose message starts with the number of problems and then has one line each. Code that catches the older types around loading would need a look, though I think it unlikely that any exists. Get is unaffected, so lookups by id after a good load return the same items. The comments about the double parse of direction and about Add throwing stop being true and have to go.

Tests should pin down four things. A valid text gives the same field values as before, including a thousands separator in speed and an empty resultType. A text with mistakes in two entries produces one FormatException naming both keys and all bad fields, with items unchanged. A repeated id is reported both within one text and across two calls, while two unreadable ids bring no false repeat. Finally, a failed call followed by a call with corrected text on the same object succeeds.

@@ -2,6 +2,8 @@
  * Parses tip-ball settings from JSON into TipballConfigItem values keyed by each entry's "id"
  * field: start position, facing, speed, wall and part reactions, move mode, aim mode and a raw aim
  * parameter. Fill reads each field as a string and converts it, adding to items without clearing.
+ * It adds either every entry or, when a field is unreadable or an id repeats, none of them; it then
+ * throws one FormatException that lists all the problems by entry.
  * Among the numeric fields only resultType is optional; it stays Success when empty.
  */
 using System;
@@ -63,6 +65,82 @@
         Fail = 1
     }
 
+    #region FieldReader
+
+    /// <summary>
+    /// Reads the fields of one entry. A field that cannot be converted is noted in the shared
+    /// problem list and reads as zero, so the rest of the entry is still checked.
+    /// </summary>
+    private class FieldReader
+    {
+        private readonly JsonData _entry;
+        private readonly string _key;
+        private readonly List<string> _problems;
+
+        public FieldReader(JsonData entry, string key, List<string> problems)
+        {
+            _entry = entry;
+            _key = key;
+            _problems = problems;
+        }
+
+        public bool TryReadInt(string field, out int value)
+        {
+            string text = _entry.TryGetString(field, string.Empty);
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            Report(field, text, "an integer");
+            return false;
+        }
+
+        public int ReadInt(string field)
+        {
+            int value;
+            TryReadInt(field, out value);
+            return value;
+        }
+
+        public float ReadFloat(string field)
+        {
+            string text = _entry.TryGetString(field, string.Empty);
+            float value;
+            if (!TryParseFloat(text, out value))
+            {
+                Report(field, text, "a number");
+            }
+            return value;
+        }
+
+        public Vector3 ReadPosition(string field)
+        {
+            // Position is "x|y" with z fixed at 0, e.g. "1.5|-2" gives (1.5, -2, 0); parts after
+            // the second are ignored and fewer than two are a problem.
+            string text = _entry.TryGetString(field, string.Empty);
+            string[] parts = text.Split('|');
+            float x = 0;
+            float y = 0;
+            if (parts.Length < 2 || !TryParseFloat(parts[0], out x) || !TryParseFloat(parts[1], out y))
+            {
+                Report(field, text, "x|y");
+            }
+            return new Vector3(x, y, 0);
+        }
+
+        private static bool TryParseFloat(string text, out float value)
+        {
+            // The same styles that float.Parse uses when it is given only a culture.
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void Report(string field, string text, string expected)
+        {
+            _problems.Add(string.Format("entry \"{0}\": {1} is \"{2}\", expected {3}", _key, field, text, expected));
+        }
+    }
+    #endregion
+
     #region TipballConfigItem
 
     public struct TipballConfigItem
@@ -120,7 +198,7 @@
     #endregion
 
     /// <summary>
-    /// Ball items keyed by the id read from each entry.
+    /// Ball items keyed by the id read from each entry. A Fill that throws leaves them as they were.
     /// </summary>
     public Dictionary<int, TipballConfigItem> items = new Dictionary<int, TipballConfigItem>();
     public static TipballConfig Instance
@@ -137,41 +215,66 @@
         return items[index];
     }
 
+    /// <summary>
+    /// Adds every entry of the JSON text to items, or throws a FormatException listing all
+    /// unreadable fields and repeated ids and adds nothing.
+    /// </summary>
     public void Fill(string jsonstr)
     {
         JsonData jsondata = JsonMapper.ToObject(jsonstr);
+        Dictionary<int, TipballConfigItem> loaded = new Dictionary<int, TipballConfigItem>();
+        List<string> problems = new List<string>();
         foreach (string key in jsondata.Keys)
         {
             JsonData iitem = jsondata[key];
             TipballConfigItem item = new TipballConfigItem();
-            int id = int.Parse(iitem.TryGetString("id", string.Empty));
+            FieldReader reader = new FieldReader(iitem, key, problems);
+            int id;
+            bool hasId = reader.TryReadInt("id", out id);
             item._id = id;
-            string posString = iitem.TryGetString("pos", string.Empty);
-            var pos = posString.Split('|');
-            // Position is "x|y" with z fixed at 0, e.g. "1.5|-2" gives (1.5, -2, 0); parts after
-            // the second are ignored and fewer than two throw.
-            item._pos = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), 0);//小球位置
-            // Direction maps 0 to 0, 1 to -1 and any other integer to 1; the field is parsed twice
-            // when it is not 0.
-            item._orginDirection = int.Parse(iitem.TryGetString("direction", string.Empty)) == 0 ? 0 : (int.Parse(iitem.TryGetString("direction", string.Empty)) == 1 ? -1 : 1);//初始朝向
-            item._speed = float.Parse(iitem.TryGetString("speed", string.Empty), CultureInfo.InvariantCulture);//速度
+            item._pos = reader.ReadPosition("pos");//小球位置
+            // Direction maps 0 to 0, 1 to -1 and any other integer to 1.
+            int direction = reader.ReadInt("direction");
+            item._orginDirection = direction == 0 ? 0 : (direction == 1 ? -1 : 1);//初始朝向
+            item._speed = reader.ReadFloat("speed");//速度
             // Any nonzero autoTurn or autoJump value enables the flag.
-            item._autoTurn = int.Parse(iitem.TryGetString("autoTurn", string.Empty)) == 0 ? false : true;//是否会随着碰撞墙壁自动反向
+            item._autoTurn = reader.ReadInt("autoTurn") != 0;//是否会随着碰撞墙壁自动反向
             // The move type comes from the "autoMove" key and is cast unchecked, so 1 gives
             // AutoMove.
-            item._moveType = (TipballMoveType)int.Parse(iitem.TryGetString("autoMove", string.Empty));//小球的运动类型
-            item._autoJump = int.Parse(iitem.TryGetString("autoJump", string.Empty)) == 0 ? false : true;//是否会随着碰撞部件自动跳动
+            item._moveType = (TipballMoveType)reader.ReadInt("autoMove");//小球的运动类型
+            item._autoJump = reader.ReadInt("autoJump") != 0;//是否会随着碰撞部件自动跳动
             string resultType = iitem.TryGetString("resultType", string.Empty);
             if (!string.IsNullOrEmpty(resultType))
             {
-                item._resultType = (ResultType)int.Parse(resultType);//玩家找到小球后的处理结果
+                item._resultType = (ResultType)reader.ReadInt("resultType");//玩家找到小球后的处理结果
             }
             // The aim type has no 0 member, so a 0 in "aimType" is kept as a bare number.
-            item._aimType = (TipballAimType)int.Parse(iitem.TryGetString("aimType", string.Empty));//运动方式
+            item._aimType = (TipballAimType)reader.ReadInt("aimType");//运动方式
             item._aimParam = iitem.TryGetString("aimParam", string.Empty);//运动方式参数字符串
 
-            // A repeated id makes Dictionary.Add throw ArgumentException.
-            items.Add(id, item);
+            // An id must be new both to this text and to items. An unreadable id is already
+            // reported and is not compared.
+            if (hasId)
+            {
+                if (loaded.ContainsKey(id) || items.ContainsKey(id))
+                {
+                    problems.Add(string.Format("entry \"{0}\": id {1} is already used", key, id));
+                }
+                else
+                {
+                    loaded.Add(id, item);
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException(string.Format("Tipball config has {0} problem(s):\n{1}", problems.Count, string.Join("\n", problems.ToArray())));
+        }
+
+        foreach (KeyValuePair<int, TipballConfigItem> pair in loaded)
+        {
+            items.Add(pair.Key, pair.Value);
         }
     }
 }
